Transient detection misses hits in stereo samples whose channels oppose each other in polarity. A drum hit that is clearly audible on both sides can come out as silence, so the sample yields no slices or warp points there. Detection should judge a hit by how loud it is in the channels themselves, whatever their phase relation. Mono samples and samples with identical channels should give the onsets they give today. Hits that sit on one side, or differ between sides, may read somewhat louder than now, so onsets for such material can change.

The detector builds one level per hop, and every later decision rests on it. Today it gets there by adding each channel's samples, divided by the channel count, into the mix buffer, and only then squaring and summing that buffer over the hop. The sum is signed, so the channels can cancel before any power is measured. That is the whole cause: the envelope describes a mono downmix, not the loudness of the sample.

The worst case is easy to work through. Take a stereo hop where the left channel sits at 0.5 and the right at -0.5. The mix is 0.25 - 0.25 = 0, the sum is 0, and the 1e-12 term puts the level at -120 dB. At sensitivity 0.5 the floor is -40 dB, so the hop can never qualify, however loud the hit is. With power taken per channel, the two squares are 0.25 each, their mean is 0.25, and the level is about -6 dB. Partial phase offsets, as from spaced microphones or a widening effect, lose less, but in the same way.

I want to square first and average afterwards. Each channel adds its own squared samples to a running sum per hop, and once all channels of a block are in, that sum is divided by hop times channels and turned into dB. Squares cannot cancel. The envelope array can carry the running sums itself, since it starts at zero and each block touches only its own hops, so the mix buffer and its clearing go away. The accumulation and the dB conversion each become a small private method, which keeps the read loop short.

There are other ways out. Taking the loudest channel per hop would also survive opposed polarity, but it would lift one-sided material by a full 6 dB against today and ignore the rest of the channels. Detecting onsets per channel and merging the lists would need a rule for near-coincident hits and would alter far more results. Mean power is the closest neighbour of what the code already computes, and it keeps the dB thresholds meaningful.

Mono must not move. With one channel the division by the channel count does nothing today, and the new sum adds the same squares in the same order and divides by the same hop length, so the levels are equal. For identical stereo channels at 0.5, both ways give about -6 dB, apart from possible rounding in the last digits.

Other material does shift, and I accept that. A hop at 0.5 on the left and silent on the right reads about -12 dB now and about -9 dB afterwards. Near the floor this can matter: 0.018 on one side gives about -40.9 dB today, under the -40 dB floor at sensitivity 0.5, and about -37.9 dB with mean power, above it. Mean power is never below the power of the mean, so no hop gets quieter. The rise, however, is a difference between hops, so an in-phase hit over a background that used to cancel can show a smaller rise than before. That is the honest reading of such audio, but it means onsets can vanish as well as appear. I leave the threshold values alone and say next to the floor what level it applies to.

A short read needs the same care as before. Today the missing samples stay zero in the mix. In the new form only the samples actually returned are added, while the divisor remains the full hop, so missing ones still count as silence. Passing the returned count through, with loops bounded by it, also keeps a count of zero harmless.

The signature and return type stay as they are, so the warp code that takes the count and the slicing code that passes its own sensitivity need no change. A test should pin a stereo click over silence with the right channel inverted, expecting the same onsets as the version with equal channels. A second should check that a mono sample keeps its onsets, and a third that a one-sided click of about 0.018 is found at sensitivity 0.5.

@@ -6,6 +6,10 @@
 public static class Transients
 {
     /// <summary>Onsets between two times, in seconds from the start of the sample. The result is stable for a given sample and window.</summary>
+    /// <remarks>
+    /// Loudness is measured in each channel and averaged as power, not taken from a mono downmix,
+    /// so channels of opposite polarity do not cancel and hide a hit.
+    /// </remarks>
     /// <param name="sensitivity">0..1; higher finds more, weaker transients.</param>
     public static IReadOnlyList<double> Detect(AudioEngine engine, ulong sampleId, SampleInfo info,
         double fromSeconds, double toSeconds, double sensitivity = 0.5)
@@ -20,33 +24,29 @@
         if (to - from < hop * 4L) return Array.Empty<double>();
 
         int frames = (int)Math.Min(int.MaxValue, (to - from) / hop);
+        // Holds the energy of each hop while its channels are read, then its level in dB.
         var envelope = new double[frames];
         int channels = Math.Max(1, info.Channels);
         // Reads are made 2,048 hops at a time to bound buffer size.
         var read = new float[hop * 2048];
-        var mix = new float[read.Length];
         for (int f = 0; f < frames; f += 2048)
         {
             int n = Math.Min(2048, frames - f);
             int samples = n * hop;
-            Array.Clear(mix, 0, samples);
             for (int ch = 0; ch < channels; ch++)
             {
                 int got = engine.ReadFrames(sampleId, ch, from + f * (long)hop, read.AsSpan(0, samples));
-                // A short read leaves zeros in the mix, which read as silence in the envelope.
-                for (int i = 0; i < got; i++) mix[i] += read[i] / channels;
+                // A short read adds nothing for the missing samples, so they count as silence.
+                AddHopEnergy(read, got, hop, envelope.AsSpan(f, n));
             }
-            for (int w = 0; w < n; w++)
-            {
-                double sum = 0;
-                for (int i = w * hop; i < (w + 1) * hop; i++) sum += mix[i] * mix[i];
-                // Envelope is mean power in dB, floored near -120 dB for silent hops.
-                envelope[f + w] = 10.0 * Math.Log10(sum / hop + 1e-12);
-            }
+            // Every channel is in now, so the sums can become levels.
+            for (int w = 0; w < n; w++) envelope[f + w] = MeanPowerDb(envelope[f + w], hop, channels);
         }
 
         sensitivity = Math.Clamp(sensitivity, 0.0, 1.0);
         double risedB = 18.0 - 12.0 * sensitivity;     // 18 dB..6 dB
+        // The floor applies to the mean power of the channels: a hit in one channel of two
+        // sits 3 dB below the same hit in both.
         double floorDb = -30.0 - 20.0 * sensitivity;   // -30 dB..-50 dB
         // At 48 kHz this is 12 hops between successive onsets.
         int minGapFrames = (int)Math.Ceiling(0.06 * sr / hop); // 60 ms
@@ -69,4 +69,21 @@
         }
         return onsets;
     }
+
+    /// <summary>Adds the squared samples of one channel to the running energy of each hop.</summary>
+    /// <param name="count">How many samples are valid; hops beyond them are left as they are.</param>
+    private static void AddHopEnergy(ReadOnlySpan<float> samples, int count, int hop, Span<double> energy)
+    {
+        for (int w = 0; w < energy.Length && w * hop < count; w++)
+        {
+            int end = Math.Min(count, (w + 1) * hop);
+            double sum = 0;
+            for (int i = w * hop; i < end; i++) sum += samples[i] * samples[i];
+            energy[w] += sum;
+        }
+    }
+
+    /// <summary>Mean power per sample and channel in dB, floored near -120 dB for silent hops.</summary>
+    private static double MeanPowerDb(double energy, int hop, int channels) =>
+        10.0 * Math.Log10(energy / ((double)hop * channels) + 1e-12);
 }
